When a scene is built and one of its views is missing, Unity's error does not say which view it was. When a view is there but lacks the component its scene needs, the null reference either fails later, far from its cause, or goes unnoticed. Building a scene should stop at once with an error that gives the path of the view and what it lacks. This should hold for every view the scene builder itself loads, including those put under a parent. Scenes whose views are complete should come out as today, except that the two rank reward displays lose their "(Clone)" names and are named after their files.

The scene builder loads most of its content by path, and it does so in several hand-written forms. Some methods call Object.Instantiate on the result of Resources.Load and set the name in the same statement, others keep the GameObject in a local and name it on the next line, and the add helper repeats the same steps with a parent. None of these forms looks at what Resources.Load returns, and none looks at what GetComponent returns.

The first consequence concerns a missing view. Resources.Load returns null for a path it cannot find, and Unity then rejects the null argument of Instantiate with an ArgumentException. That message says that the object to instantiate is null, but it does not contain the path. A method such as buildNationWar loads three views close together, so the reader has to go back to line numbers, which a release player may not give. In buildPVPTest the path is computed from the house type, so even the line number does not tell which view is absent.

The second consequence is quieter. If a view exists but its component has been removed, GetComponent gives null. In buildNationWar that null goes straight into manager.nationWarMap, and the scene finishes building. The same happens with the return value of add, which simply hands back go.GetComponent. The failure then appears when somebody first uses the field, and nothing there points to the view that needs mending.

I want one way to put a view into a scene. A place method takes the path and an optional name, checks the loaded prefab, instantiates it and names it. When no name is given it uses the part of the path after the last slash, which is the rule add already follows. Only the window managers, the guild managers and the houses need a name that differs from their file.

A check inside place is not enough for components, because by then the object may be called "WindowManager", and that name is shared by the village, the guild, the nation war and the story stages. The error needs the path instead. So place returns a small nested View, which holds the GameObject and the path it came from. Its component method looks on the root, its part method looks through the children, and its child method returns a named object as a View whose path continues from the parent's path.

The alternative would be to write a null check at each call. That would put the path into the message by hand in every place and would be easy to forget for the next view. Passing the path along to free helper functions would also work, but each caller would then have to keep two values together, and that is exactly what View does. I keep it private to the builder, since nothing else has a reason to see it.

For the exceptions, I keep ArgumentException for a missing view. Unity raises that type today, so anything that catches it still does. A missing component or child raises InvalidOperationException. Today those cases give a NullReferenceException at the next member access, or no error at all where the value is only stored. The last case is the one real tightening: a scene that used to build with a null field now stops, and that is the behaviour I want.

Two inputs show the difference. Suppose NationWar/TitleBar is not in the resources. Today Instantiate receives null and the error does not mention the title bar; with place the message is "There is no view NationWar/TitleBar in the resources." Suppose instead that NationWar/NationWarMap loads but its root has no NationWarMap. Today manager.nationWarMap is null and buildNationWar continues; with the View the message is "The view NationWar/NationWarMap has no NationWarMap on its root."

The lookups must keep their exact reach. The bars in the window managers are searched with inactive objects included, so that is the default of part. The float text bench searches for its Button without inactive objects, so it passes false, because otherwise a hidden button that comes earlier in the view could be chosen. The hit point lookups in buildPVPTest stay inside their conditions. A house without level settings, or a dino whose maxHP is not above 0, therefore still needs no HPController.

Order matters in a few methods too. In buildDVD the UI is instantiated before DVDGameManager is added, and I keep a local for the controller so that this remains true. Folding it into the assignment would add the manager first, because C# evaluates the left side of that assignment first. In add, the parent and the position are still applied before the component is looked up, as they are now.

In buildSLG the window manager is instantiated and then looked up five times with GameObject.Find. With the View at hand I pass its gameObject to addSocial, addBattle, addProgress, addHealingShrine and addHouseOfChiefs directly, as buildGuild and buildNationWar already do with their local. For a normal village this is the same object. It also no longer depends on there being only one active object of that name at that moment. Those methods can keep their GameObject parameter.

The rank reward displays are the only views that are parented by hand and never named, so they carry Unity's "(Clone)" suffix today. Moving them to add gives them the names RankRewardProgressDisplay and RankRewardInfoDisplay. Their offsets are local positions, while the position argument of add is a world position, so I leave that argument out and set localPosition afterwards. The values (0, -1.8, -0.1) and (0, 0, -0.5) stay. It is worth a quick search that nothing looks these two up by the suffixed name, though that is improbable.

Nothing changes for callers. Boot registers the builders through SceneBuilder.register (), and its signature and the scene names are untouched. The exception types are written with their System prefix on purpose, because importing System would make the plain name Object ambiguous between System and UnityEngine.

A test should build each scene once with the real views, which also confirms that every required component is probably where the builder expects it. Beyond that, I would pin down three failures: a path without a view, a view without its root component, and GuildBuildings without a GuildHall child. Each should check that the message contains the full path, for example "Guild/GuildBuildings has no object GuildHall". One more check should cover the names: SLGWindowManager must appear as "WindowManager", and BattleResultDialog must appear under its file name.

@@ -68,17 +68,16 @@
 	static void buildFloatTextTest ()
 	{
 		new GameObject ("FloatTextLayer").transform.position = Vector3.back;
-		GameObject go = Object.Instantiate (Resources.Load<GameObject> ("Debug/FloatTextTest"));
-		go.name = "FloatTextTest";
-		go.GetComponentInChildren<UnityEngine.UI.Button> ().onClick.AddListener (go.GetComponent<FloatTextTest> ().onFloatTextShow);
+		View view = place ("Debug/FloatTextTest");
+		FloatTextTest bench = view.component<FloatTextTest> ();
+		// Only a button that shows: a hidden one could not be pressed.
+		view.part<UnityEngine.UI.Button> (false).onClick.AddListener (bench.onFloatTextShow);
 	}
 
 	/// <summary>The avatar bench (view Debug/AvatarTest): its OK button builds the villager and worker, the gender and the special look switch its panels.</summary>
 	static void buildAvatarTest ()
 	{
-		GameObject go = Object.Instantiate (Resources.Load<GameObject> ("Debug/AvatarTest"));
-		go.name = "AvatarTest";
-		AvatarTest bench = go.GetComponent<AvatarTest> ();
+		AvatarTest bench = place ("Debug/AvatarTest").component<AvatarTest> ();
 		bench.okBtn.onClick.AddListener (bench.onOkBtn);
 		bench.genderDpl.onValueChanged.AddListener (i => bench.updatePanels ());
 		bench.specialChk.onValueChanged.AddListener (on => bench.updatePanels ());
@@ -87,8 +86,8 @@
 	/// <summary>The story stages' cave: the window manager with the stage dialogs, and the cave (PvEcaveScene) with its map and bars.</summary>
 	static void buildPVE ()
 	{
-		Object.Instantiate (Resources.Load<GameObject> ("UI/WindowManager/PvEWindowManager")).name = "WindowManager";
-		Object.Instantiate (Resources.Load<GameObject> ("PvE/PvEcaveScene")).name = "PvEcaveScene";
+		place ("UI/WindowManager/PvEWindowManager", "WindowManager");
+		place ("PvE/PvEcaveScene");
 	}
 
 	/// <summary>The village: the house and people layers, the window manager with its dialogs and bars, and its managers on "Managers".</summary>
@@ -96,15 +95,13 @@
 	{
 		// The villagers walk in front of the houses (z 0) and behind the dialogs.
 		new GameObject ("PeopleLayer").transform.position = Vector3.back * 0.5f;
-		GameObject animationLayer = Object.Instantiate (Resources.Load<GameObject> ("UI/AnimationLayer"));
-		animationLayer.name = "AnimationLayer";
-		animationLayer.GetComponent<AnimationManager> ().initialize ();
-		Object.Instantiate (Resources.Load<GameObject> ("UI/WindowManager/SLGWindowManager")).name = "WindowManager";
-		addSocial (GameObject.Find ("WindowManager"));
-		addBattle (GameObject.Find ("WindowManager"));
-		addProgress (GameObject.Find ("WindowManager"));
-		addHealingShrine (GameObject.Find ("WindowManager"));
-		addHouseOfChiefs (GameObject.Find ("WindowManager"));
+		place ("UI/AnimationLayer").component<AnimationManager> ().initialize ();
+		GameObject windows = place ("UI/WindowManager/SLGWindowManager", "WindowManager").gameObject;
+		addSocial (windows);
+		addBattle (windows);
+		addProgress (windows);
+		addHealingShrine (windows);
+		addHouseOfChiefs (windows);
 		new GameObject ("Managers").AddComponent<SLGgameManager> ();
 	}
 
@@ -116,21 +113,18 @@
 	/// </summary>
 	static void buildGuild ()
 	{
-		GameObject buildings = Object.Instantiate (Resources.Load<GameObject> ("Guild/GuildBuildings"));
-		buildings.name = "GuildBuildings";
-		Object.Instantiate (Resources.Load<GameObject> ("UI/AnimationLayer")).name = "AnimationLayer";
-		GameObject windows = Object.Instantiate (Resources.Load<GameObject> ("UI/WindowManager/GuildWindowManager"));
-		windows.name = "WindowManager";
-		addBattle (windows);
-		GameObject managers = Object.Instantiate (Resources.Load<GameObject> ("Guild/GuildManagers"));
-		managers.name = "Managers";
-
-		GuildSceneManager guildSceneManager = managers.GetComponent<GuildSceneManager> ();
-		windows.GetComponentInChildren<GuildMenuNaviBar> (true).initialize (guildSceneManager);
-		windows.GetComponentInChildren<CombatNaviBar> (true).initialize ("Guild");
-		Transform hall = buildings.transform.Find ("GuildHall");
-		hall.GetComponent<UIGeneralHouse> ().initialize (() =>
-			WindowManager.getRuntime ().open ("guildDialogs", GuildDialogs.GuildDialogEntry.hall, hall));
+		View buildings = place ("Guild/GuildBuildings");
+		place ("UI/AnimationLayer");
+		View windows = place ("UI/WindowManager/GuildWindowManager", "WindowManager");
+		addBattle (windows.gameObject);
+		View managers = place ("Guild/GuildManagers", "Managers");
+
+		GuildSceneManager guildSceneManager = managers.component<GuildSceneManager> ();
+		windows.part<GuildMenuNaviBar> ().initialize (guildSceneManager);
+		windows.part<CombatNaviBar> ().initialize ("Guild");
+		View hall = buildings.child ("GuildHall");
+		hall.component<UIGeneralHouse> ().initialize (() =>
+			WindowManager.getRuntime ().open ("guildDialogs", GuildDialogs.GuildDialogEntry.hall, hall.transform));
 	}
 
 	/// <summary>
@@ -141,21 +135,19 @@
 	/// </summary>
 	static void buildNationWar ()
 	{
-		GameObject map = Object.Instantiate (Resources.Load<GameObject> ("NationWar/NationWarMap"));
-		map.name = "NationWarMap";
-		Object.Instantiate (Resources.Load<GameObject> ("NationWar/TitleBar")).name = "TitleBar";
-		GameObject windows = Object.Instantiate (Resources.Load<GameObject> ("UI/WindowManager/NationWarWindowManager"));
-		windows.name = "WindowManager";
-		addSocial (windows);
-		addBattle (windows);
-		NationWarNaviBar naviBar = windows.GetComponentInChildren<NationWarNaviBar> (true);
-		naviBar.chatNaviBar = windows.GetComponentInChildren<NaviBars> (true).chatNaviBar;
+		View map = place ("NationWar/NationWarMap");
+		place ("NationWar/TitleBar");
+		View windows = place ("UI/WindowManager/NationWarWindowManager", "WindowManager");
+		addSocial (windows.gameObject);
+		addBattle (windows.gameObject);
+		NationWarNaviBar naviBar = windows.part<NationWarNaviBar> ();
+		naviBar.chatNaviBar = windows.part<NaviBars> ().chatNaviBar;
 
 		NationWarSceneManager manager = new GameObject ("Managers").AddComponent<NationWarSceneManager> ();
 		manager.boundary = new Rect (-6f, -2f, 12f, 8f);
-		manager.nationWarMap = map.GetComponent<NationWarMap> ();
+		manager.nationWarMap = map.component<NationWarMap> ();
 		manager.nationWarNaviBar = naviBar;
-		manager.situationBar = windows.GetComponentInChildren<NationWarBattleSituationBar> (true);
+		manager.situationBar = windows.part<NationWarBattleSituationBar> ();
 		manager.situationBar.refreshBtn.GetComponent<UIScreenButton> ().target = manager.transform;
 	}
 
@@ -179,29 +171,27 @@
 		if (defender != null) {
 			foreach (HouseDynamicInfoObject house in defender.houses) {
 				bool tower = PVPHouseCreateManger.checkDefenceTowerType ((HouseType)house.type);
-				GameObject go = Object.Instantiate (Resources.Load<GameObject> (tower ? "PVP/" + (HouseType)house.type : "PVP/House"));
-				go.name = "House" + house.id;
-				go.transform.position = new Vector3 (house.positionID * 4f, 0f, 0f);
+				View view = place (tower ? "PVP/" + (HouseType)house.type : "PVP/House", "House" + house.id);
+				view.transform.position = new Vector3 (house.positionID * 4f, 0f, 0f);
 				Dictionary<int, HouseStaticInfoObject> levels;
 				if (dbm.houseSettings.TryGetValue (house.type, out levels) && levels.ContainsKey (house.level)) {
-					go.GetComponent<HPController> ().setMaxHP (levels [house.level].hp);
+					view.component<HPController> ().setMaxHP (levels [house.level].hp);
 				}
 				if (tower) {
-					defendTower (go.GetComponent<PVPHouse> (), house, defender);
+					defendTower (view.component<PVPHouse> (), house, defender);
 				}
 			}
 		}
 		if (attacker != null && attacker.dinos.Count > 0) {
-			GameObject dino = Object.Instantiate (Resources.Load<GameObject> ("PVP/Dino"));
-			dino.name = "Dino";
+			View dino = place ("PVP/Dino");
 			dino.transform.position = new Vector3 (-4f, 0f, 0f);
-			Dino data = dino.GetComponent<Dino> ();
+			Dino data = dino.component<Dino> ();
 			data.updateDynamicData (attacker.dinos [0]);
 			if (data.maxHP > 0) {
-				dino.GetComponent<HPController> ().setMaxHP (data.maxHP);
+				dino.component<HPController> ().setMaxHP (data.maxHP);
 			}
 		}
-		Object.Instantiate (Resources.Load<GameObject> ("UI/PVP/BattleResultDialog")).name = "BattleResultDialog";
+		place ("UI/PVP/BattleResultDialog");
 		add<UIEventListener> ("UI/PVP/CloseButton", manager).OnTapDelegateList += manager.closeButtonTap;
 		add<PVPSkillUI> ("UI/PVP/PVPSkillUI", GameObject.Find ("CameraPivot/UIAnchors/BottomLeft").transform);
 	}
@@ -235,9 +225,9 @@
 		}
 		GameObject manager = new GameObject ("Manager");
 		manager.AddComponent<SFXPlayer> ();
-		GameObject ui = Object.Instantiate (Resources.Load<GameObject> ("UI/DVD/DVDUI"));
-		ui.name = "DVDUI";
-		manager.AddComponent<DVDGameManager> ().uiController = ui.GetComponent<DVDUIController> ();
+		// The UI is there before the manager that runs it.
+		DVDUIController ui = place ("UI/DVD/DVDUI").component<DVDUIController> ();
+		manager.AddComponent<DVDGameManager> ().uiController = ui;
 	}
 
 	/// <summary>
@@ -274,14 +264,13 @@
 		// The ranked battles' chest progress below the combat modes, its reward table in front of them.
 		CombatModeSelectDialog combatModes = windows.GetComponentInChildren<CombatModeSelectDialog> (true);
 		if (combatModes != null) {
-			GameObject progress = Object.Instantiate (Resources.Load<GameObject> ("UI/PVP/RankRewardProgressDisplay"));
-			progress.transform.SetParent (combatModes.transform, false);
+			// Both are placed relative to the dialog, not to the world.
+			RankRewardProgressDisplay progress = add<RankRewardProgressDisplay> ("UI/PVP/RankRewardProgressDisplay", combatModes);
 			progress.transform.localPosition = new Vector3 (0f, -1.8f, -0.1f);
-			combatModes.rankRewardProgressDisplay = progress.GetComponent<RankRewardProgressDisplay> ();
-			GameObject table = Object.Instantiate (Resources.Load<GameObject> ("UI/PVP/RankRewardInfoDisplay"));
-			table.transform.SetParent (combatModes.transform, false);
+			combatModes.rankRewardProgressDisplay = progress;
+			RankRewardInfoDisplay table = add<RankRewardInfoDisplay> ("UI/PVP/RankRewardInfoDisplay", combatModes);
 			table.transform.localPosition = new Vector3 (0f, 0f, -0.5f);
-			combatModes.rankRewardInfoDisplay = table.GetComponent<RankRewardInfoDisplay> ();
+			combatModes.rankRewardInfoDisplay = table;
 		}
 		MenuDialogs menuDialogs = windows.GetComponentInChildren<MenuDialogs> (true);
 		if (menuDialogs != null) {
@@ -308,16 +297,83 @@
 		}
 	}
 
-	/// <summary>Instantiates a view under a parent, named after its file, at a world position when one is given.</summary>
+	/// <summary>
+	/// A view placed in a scene. It remembers the path it was loaded from, so that whatever the scene
+	/// needs of it and does not find is reported with the view to mend.
+	/// </summary>
+	class View
+	{
+		public readonly GameObject gameObject;
+		readonly string path;
+
+		public View (string path, GameObject gameObject)
+		{
+			this.path = path;
+			this.gameObject = gameObject;
+		}
+
+		public Transform transform {
+			get { return gameObject.transform; }
+		}
+
+		/// <summary>The component on the view's root, which has to be there.</summary>
+		public T component<T> () where T : Component
+		{
+			return required (gameObject.GetComponent<T> (), "on its root");
+		}
+
+		/// <summary>The first such component on the root or below it, which has to be there; on inactive objects too unless told otherwise.</summary>
+		public T part<T> (bool includeInactive = true) where T : Component
+		{
+			return required (gameObject.GetComponentInChildren<T> (includeInactive), includeInactive ? "in it" : "active in it");
+		}
+
+		/// <summary>The object of that name under the root, which has to be there, as a view whose path goes on from this one's.</summary>
+		public View child (string name)
+		{
+			Transform found = transform.Find (name);
+			if (found == null) {
+				throw new System.InvalidOperationException ("The view " + path + " has no object " + name + ".");
+			}
+			return new View (path + "/" + name, found.gameObject);
+		}
+
+		T required<T> (T found, string location) where T : Component
+		{
+			if (found == null) {
+				throw new System.InvalidOperationException ("The view " + path + " has no " + typeof (T).Name + " " + location + ".");
+			}
+			return found;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a view under the name given, or else that of its file. A path without a view is
+	/// reported before anything is instantiated.
+	/// </summary>
+	static View place (string path, string name = null)
+	{
+		GameObject prefab = Resources.Load<GameObject> (path);
+		if (prefab == null) {
+			throw new System.ArgumentException ("There is no view " + path + " in the resources.");
+		}
+		GameObject go = Object.Instantiate (prefab);
+		go.name = name ?? path.Substring (path.LastIndexOf ('/') + 1);
+		return new View (path, go);
+	}
+
+	/// <summary>
+	/// Places a view under a parent, named after its file, at a world position when one is given, and
+	/// returns the component on its root, which has to be there.
+	/// </summary>
 	static T add<T> (string view, Component parent, Vector3? position = null) where T : Component
 	{
-		GameObject go = Object.Instantiate (Resources.Load<GameObject> (view));
-		go.name = view.Substring (view.LastIndexOf ('/') + 1);
-		go.transform.SetParent (parent.transform, false);
+		View added = place (view);
+		added.transform.SetParent (parent.transform, false);
 		if (position.HasValue) {
-			go.transform.position = position.Value;
-		}
-		return go.GetComponent<T> ();
+			added.transform.position = position.Value;
+		}
+		return added.component<T> ();
 	}
 
 	/// <summary>The house of chiefs' dialog among the menu dialogs, in front of the camera filter the menu flows show.</summary>
